The R02 record holds the closing grand total and the first and last COO of a day's movement, but it answers none of the questions asked when that day is checked against its documents. Callers must work out the opening grand total, how many documents the movement covers and whether a given COO falls inside it, and the inclusive ends are easy to get wrong. The record should answer all three itself. A record whose COO limits are unset or reversed must report no documents and contain no COO. The exported line must stay as it is.

The record carries the closing figures of one day: GtFinal, NumeroCooInicial and NumeroCooFinal are plain settable properties, and nothing connects them. To check the day against the documents issued in it, a caller needs the total the day opened with, the number of documents in the interval, and whether a particular COO belongs to it. All three follow from values the record already holds, yet today each caller has to write the arithmetic again.

The arithmetic is short, but the interval has two traps. The first is that both ends count. With NumeroCooInicial at 101 and NumeroCooFinal at 150, a plain subtraction gives 49, while the movement covers 50 documents. The second is the untouched record: both properties are int and start at 0, so the inclusive formula applied blindly to 0 and 0 gives 1, a document that never existed. A rule with a special case like that belongs next to the two properties, not in every place that reads them.

For the opening total I add GtInicial as a read-only property returning GtFinal minus VendaBrutaDiaria. With GtFinal at 15000.00 and VendaBrutaDiaria at 1200.50 it gives 13799.50; today the caller has to know to do that subtraction. I prefer deriving it to adding another settable property, because a stored opening total could disagree with the two values it depends on. The summary of GtFinal says only "Grande total", which becomes ambiguous once there is an opening counterpart, so I make it say that it is the total at the end of the movement.

For the interval I add QuantidadeDeDocumentos and ContemCoo. The count returns 0 when NumeroCooInicial is zero or below, or when NumeroCooFinal is lower than NumeroCooInicial; otherwise it returns the difference plus one. ContemCoo relies on that same count to decide whether there is an interval at all, then compares both ends inclusively. For 101 to 150 the count is 50, ContemCoo(101) and ContemCoo(150) are true, and ContemCoo(100) and ContemCoo(151) are false. For a new record the count is 0 and ContemCoo(0) is false, which a bare range comparison would get wrong.

I considered throwing when the limits are reversed. That would make a property getter fail while a caller is still filling the record in, since the initial COO can be set before the final one. For a moment the limits are then 101 and 0, and reporting an empty movement is the calmer answer. The same reasoning keeps me from validating in the setters: they stay automatic, and any order of assignment keeps working.

There is a limit to what GtInicial can promise. If the equipment's grand total rolls over to zero during the day, the subtraction gives a negative value, and the record has nothing in these properties that says at which value a rollover happens. I leave the result uncorrected, because a negative opening total at least shows that something needs a look, while a guessed capacity would hide it.

The rest of the program keeps these records in a list of IRegistroR02. I put the new members on the class only, since extending the interface would oblige any other implementation to supply them; code that holds the interface needs the concrete type to reach them. None of the new members goes into the exported text, so the method that builds the line is left alone. The comment inside Criar also gains a mention that a new record covers no document until both COO limits are set, because that is now something a caller can observe.

Tests should pin down the interval at its edges: the 101 to 150 case with the COO just outside each end, a single-document day where both limits are 101 and the count is 1, an untouched record, and reversed limits such as 150 and 101, which must give 0 and contain nothing. One more should check GtInicial with the figures above, and again after VendaBrutaDiaria changes, so that it stays a derived value.

@@ -99,11 +99,22 @@
         public int NumeroDeOrdemSequencialDeEquipamento { get; set; }
 
         /// <summary>
-        /// Grande total
+        /// Grande total ao final do movimento.
         /// </summary>
         public decimal GtFinal { get; set; }
 
         /// <summary>
+        /// Grande total no início do movimento, antes de somada a venda bruta diária.
+        /// </summary>
+        public decimal GtInicial
+        {
+            get
+            {
+                return GtFinal - VendaBrutaDiaria;
+            }
+        }
+
+        /// <summary>
         /// COO inicial.
         /// </summary>
         public int NumeroCooInicial { get; set; }
@@ -112,6 +123,23 @@
         /// COO final.
         /// </summary>
         public int NumeroCooFinal { get; set; }
+
+        /// <summary>
+        /// Quantidade de documentos do movimento, do COO inicial ao COO final, inclusive.
+        /// </summary>
+        public int QuantidadeDeDocumentos
+        {
+            get
+            {
+                // Zero means that the COO was not set; it is not the number of a document.
+                if (NumeroCooInicial <= 0 || NumeroCooFinal < NumeroCooInicial)
+                {
+                    return 0;
+                }
+
+                return NumeroCooFinal - NumeroCooInicial + 1;
+            }
+        }
 
         /// <summary>
         /// Retornar o Registro Conforme Layout.
@@ -138,13 +166,26 @@
         }
 
         /// <summary>
+        /// Verifica se o COO pertence ao movimento.
+        /// </summary>
+        /// <param name="coo">COO do documento.</param>
+        /// <returns>Verdadeiro se o COO estiver entre o inicial e o final, inclusive.</returns>
+        public bool ContemCoo(int coo)
+        {
+            return QuantidadeDeDocumentos > 0
+                && coo >= NumeroCooInicial
+                && coo <= NumeroCooFinal;
+        }
+
+        /// <summary>
         /// Cria a instância.
         /// </summary>
         /// <returns>A instância atual.</returns>
         public static RegistroR02 Criar()
         {
-            // Every property starts at its default. String fields remain null until set and are
-            // passed to the formatters that way.
+            // Every property starts at its default, so a new record covers no document until both
+            // COO limits are set. String fields remain null until set and are passed to the
+            // formatters that way.
             return new RegistroR02();
         }
 
